The map class repeats itself in ways that make it harder to read than its small job deserves. A map copied from another one builds a dictionary that is immediately thrown away, nothing stops the backing store from being swapped after construction, a successful read looks its key up twice, the success code is a bare 0 in every method, and enumeration is implemented twice for the same interface. Please tidy this so that each thing is said once. Callers must notice nothing: same return codes, values, exceptions, enumeration order, and copy versus shared-store behaviour.

The class is a thin wrapper over a dictionary, so nearly everything in it should be a single statement. Instead, several facts are stated two or more times: where the store comes from, what success looks like, whether a key exists, and how enumeration is exposed. None of this is a bug today. The cost is that a reader has to compare near-identical pieces to be sure they really agree, and a later change to one piece can easily miss its twin.

I start with the store. The field has an initializer that builds an empty dictionary, and the constructor taking an IArgsMap then builds another one and assigns it over the first. The first is never used. The constructor that keeps the dictionary it is given probably discards the initializer's object in the same way, since its comment says the caller and the map share one store. So the initializer only suggests a default that no constructor needs.

The cleaner shape is one constructor that assigns the field, with the copying one handing it a finished dictionary. For that, the copy loop has to run before the constructor body, so it moves into a private static method, CopyEntries, called from the constructor initializer. The argument it passes on is typed as Dictionary<string, object>, so overload resolution picks the dictionary constructor and cannot loop back to the IArgsMap one.

With a single assignment point the field can also be readonly. That matters because sharing is part of the contract: a map built around a caller's dictionary has to keep pointing at that dictionary for life. Today only convention guarantees it. The dictionary's contents stay fully mutable, so Write still works as it does now; readonly only stops the reference from being replaced.

I keep the copy loop's semantics exactly. It still starts each value at null, ignores the result of Read, and uses Add instead of the indexer. Take a source that lists "a" and "b" with values 1 and "x": the copy holds those two entries before and after. If a source lists "a" twice, Add throws ArgumentException now and will still do so. Switching to indexer assignment would quietly accept the duplicate, which is a different behaviour and not something a tidy-up should decide.

One detail of that loop deserves a comment. If the source lists a key but then fails to read it, the key still lands in the copy with whatever the source's Read left in the variable, normally null. That is easy to miss because the return code is dropped without a word. I write it down on the new method and do not change it, since callers that copy a map handed to them as an IArgsMap may depend on getting the complete set of keys.

Read is the next repetition. It clears the caller's variable, asks ContainsKey, then indexes with the same key, so a hit hashes the key twice. TryGetValue answers both questions at once, and C# allows a ref parameter to be passed on as an out argument. The body then becomes one conditional return. For a map holding "a" with value 1, reading "a" gives 1 and 0 under both versions. Reading "c" into a variable that holds 5 gives null and E_INVALIDARG under both.

TryGetValue already writes null on a miss, so the clearing statement above it looks redundant, and I considered dropping it. It still has one effect: with a null key the dictionary throws ArgumentNullException before it writes the out argument, and the present code has already cleared the caller's variable by then. Keeping that statement preserves even this corner, and its comment stays true. A key stored with a null value also behaves as before, giving null with success, because the result depends on the key's presence and not on its value.

The bare zeros come next. EnumArgs, Write, Read and the four property methods all return 0, while the failure side has a proper name in E_INVALIDARG. I add S_OK beside it with the same inspection suppression, since the name follows the COM convention and not the C# one. The value remains 0, so nothing changes across the interface. It makes the conditional in Read legible, because both outcomes now have names.

The four property methods have identical bodies spread over four lines each. They become expression-bodied members, so it is obvious at a glance that they all do the same nothing. The language level is no obstacle, as the file already uses out var, which is newer than expression-bodied methods. I do not fold them into a shared helper: they are separate members required by the interface, and a helper that returns a constant would only add indirection. A short comment says that the argument is left as it was passed.

Enumeration is the last duplicate. There is an explicit IEnumerable.GetEnumerator that does nothing but call the public GetEnumerator. The public method already returns the non-generic IEnumerator and takes no arguments, so it satisfies the interface on its own. Without the explicit version, both a foreach over the class and a call through IEnumerable reach the same method, which returns the dictionary's enumerator as before. The explicit form would only be needed if the public method returned a different type, such as a generic enumerator.

Tests should pin the behaviour that is easiest to disturb. A copy must not see a later Write on its source, while a map built around a dictionary must see changes made to that dictionary directly. Read should be checked for a present key, a key stored with null, a missing key with a non-null variable going in, and a null key. A source that repeats a key should still throw on copying. Finally, enumerating through an IEnumerable reference should yield the same pairs, in the same order, as enumerating the class itself. Callers that construct the map with no arguments, or copy one from an IArgsMap, need no changes, because every public signature stays as it is.

@@ -19,23 +19,16 @@
     {
         // ReSharper disable once InconsistentNaming
         private const int E_INVALIDARG = unchecked((int)0x80070057);
-        Dictionary<string, object> _InternalMap = new Dictionary<string, object>();
+        // ReSharper disable once InconsistentNaming
+        private const int S_OK = 0;
+        private readonly Dictionary<string, object> _InternalMap;
 
         /// <summary>
         /// A one-time shallow copy of every entry; later changes to the source map are not seen
         /// here.
         /// </summary>
-        public ArgsMap(IArgsMap map)
-        {
-            _InternalMap = new Dictionary<string, object>();
-            map.EnumArgs(out var keys);
-            foreach (string s in keys)
-            {
-                object value = null;
-                map.Read(s,  ref value);
-                _InternalMap.Add(s, value);
-            }
-        }
+        public ArgsMap(IArgsMap map) : this(CopyEntries(map))
+        {  }
 
         /// <summary>
         /// Keeps the given dictionary itself, so the caller and this map share one store.
@@ -51,25 +44,20 @@
         public int EnumArgs(out string[] keys)
         {
             keys = _InternalMap.Keys.ToArray();   
-            return 0;
+            return S_OK;
         }
 
         public int Write(string key, object value)
         {
             _InternalMap[key] = value;
-            return 0;
+            return S_OK;
         }
 
         public int Read(string key, ref object value)
         {
             // Cleared first so that a miss leaves null in the caller's variable.
             value = null;
-            if (_InternalMap.ContainsKey(key))
-            {
-                value = _InternalMap[key];
-                return 0;
-            }
-            return E_INVALIDARG;
+            return _InternalMap.TryGetValue(key, out value) ? S_OK : E_INVALIDARG;
         }
 
         /// <summary>
@@ -82,30 +70,11 @@
             set { _InternalMap[key] = value; }
         }
 
-        public int GetNavigationMatchProperties(ref object val)
-        {
-            return 0;
-        }
-
-        public int GetMutableProperties(ref object val)
-        {
-            return 0;
-        }
-
-        public int SetMutableProperties(object val)
-        {
-            return 0;
-        }
-
-        public int SetNavigationMatchProperties(object val)
-        {
-            return 0;
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        // These report success and leave the argument as the caller passed it.
+        public int GetNavigationMatchProperties(ref object val) => S_OK;
+        public int GetMutableProperties(ref object val) => S_OK;
+        public int SetMutableProperties(object val) => S_OK;
+        public int SetNavigationMatchProperties(object val) => S_OK;
 
         /// <summary>
         /// Yields boxed KeyValuePair&lt;string, object&gt; items in dictionary order.
@@ -114,5 +83,22 @@
         {
             return _InternalMap.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads every key the source lists into a new dictionary. A key the source then fails to
+        /// read is still kept, with whatever its Read left in the value, normally null.
+        /// </summary>
+        private static Dictionary<string, object> CopyEntries(IArgsMap source)
+        {
+            var entries = new Dictionary<string, object>();
+            source.EnumArgs(out var keys);
+            foreach (string key in keys)
+            {
+                object value = null;
+                source.Read(key, ref value);
+                entries.Add(key, value);
+            }
+            return entries;
+        }
     }
 }
